The list of .cdb files offered for selection can show the same file more than once. Browsing to a subsystem, main system or column design file that the project already supplies adds a second entry, and two spellings of one path count as two files. The order of subsystems and of column design files is also left to chance. Please list every file once, however its path is spelled, with subsystems and column design files in a stable order by name. The entry that is preselected, the last one, must still be the file the sources end with.

RelatedSystems joins four sources: the project subsystems, the main system when its file exists, the external files and the column design files. It appends one after another, and its own comment says that no duplicates are removed across the sources. Each source can be clean by itself and the result can still repeat a file, because nothing compares an entry of one source with an entry of another.

The easiest way into this is the browse button. The dialog passes the name from its open file dialog straight to addExternCdb, and nothing there checks whether the project already supplies that file. Take a project with the subsystem C:\proj\Panel_subsystems\S1.cdb and the main system C:\proj\Panel.cdb, and let the user browse to S1.cdb. The present getter returns S1, Panel, S1: three entries for two files.

The second weakness is how paths are compared. addExternCdb uses a plain Contains on the list, which is ordinal and case-sensitive. Adding C:\proj\Extra.cdb and then c:\PROJ\extra.cdb stores two entries, although both lead to the same file on a normal Windows volume. The subsystem lookup has the same trait: its HashSet is built without a comparer, so two views that reach one subsystem through differently spelled paths both get into the result.

The third is order. Subsystems come out of that HashSet, whose enumeration order is undefined, and the column design files are returned just as Directory.GetFiles delivers them, which is not a guaranteed order either. That matters more than it looks, since the dialog preselects the last entry. When column design files exist, the last of them is what the user gets by default, so an arbitrary order means an arbitrary default.

All of this comes down to one missing notion: when two strings mean the same .cdb file. I want that answer in one place and used by everything here that compares paths. A small private comparer does it, running Path.GetFullPath on both sides and comparing the results without regard to case. That covers casing, forward against backward slashes, and "." or ".." segments. It does not recognise a mapped drive and its network path as one location, and I do not attempt that, because it needs more than the path text.

The real decision is which occurrence survives when a file appears twice. Keeping the first is the obvious choice and what Distinct does in practice, but it is wrong here. In the S1 example it gives S1, Panel, so the dialog would preselect Panel right after the user browsed to S1. Keeping the last occurrence gives Panel, S1. The preselected file is then always the one the plain concatenation ends with, which is exactly what happens today.

So the merge first concatenates the sources in their present order, walks the result from the end, takes each file the first time it meets it, and reverses what it collected. With subsystem S1, main system Panel and the external files X and Panel, the present getter gives S1, Panel, X, Panel, and the new one gives S1, X, Panel. Files that occur only once keep their relative order, so a project without overlaps sees the same sequence of sources as before.

OtherSystems has its own copy of the same loops over subsystems and external files, so it has the same duplicates. Both getters can call one merge with different sources, which removes the copied code and keeps the two from drifting apart. The external list stays null until the first add, so the merge has to skip a null source. Both getters still build a new list on each read, store it in m_relatedSystems and return that object.

I consider removing duplicates only in addExternCdb, by refusing a file that the project already has. That is too early a moment: a view may be assigned a subsystem after the external file is added, and the column design folder may gain the file later. m_externCdbs is also public, so entries may arrive without passing through the method. Merging on read handles all of these, while addExternCdb still uses the comparer so that its own list stays free of repeats.

Inside addExternCdb the first spelling stays and a repeat does nothing, which is already how an exact repeat behaves. A repeat in another casing therefore no longer moves to the end of the list, and I accept that because it now acts like any other repeat. Across sources the surviving entry keeps the spelling of its last source; I do not rewrite the strings, so the normalised form serves only for comparison. The dialog looks a path up again by the stored selection, and it probably compares names from this same list, but that lookup should be checked for a selection kept from an earlier list.

For the order I sort by file name without regard to case, and by the whole path when two names are equal, so that equal names in different folders still have a fixed order. This is plain text order, which means column_10 comes before column_2. A numeric-aware sort would read better, but it would shift the preselected default further from what a directory listing usually gives, and nothing here calls for it. External files are not sorted, since the order in which the user adds them carries meaning.

The comparer must not become a new source of exceptions. addExternCdb accepts any string today, including one that is no valid path, and Path.GetFullPath can throw on such input. In that case the text is compared as it stands, and null or blank strings are never passed to GetFullPath. The hash code is taken from the same normalised text with the same case rule, so equal paths always land in the same bucket, and null gets a hash of zero.

The subsystem method is private, so its return type can become a list without touching anyone outside; a set could not promise the sorted order. ProjectSubsystems hands the result out as ICollection<string>, which a list satisfies. The early return for a blank main system path has to yield an empty list in step with that. The comments that describe case-sensitive matching, undefined order and unremoved duplicates all become false and need to be corrected together with the code.

A test should pin the S1 case by checking both the count of two and that S1 comes last, since a version that keeps the first occurrence would pass a count alone. It should add Extra.cdb in two casings and expect one external entry in the first spelling, and it should read the list before any external file is added to cover the null source. For the order, a folder with column_b.cdb and column_A.cdb should give column_A first. The parts that read views need a document, so those probably have to be checked inside the host application.

@@ -4,11 +4,14 @@
  * project's main system, external files added at run time, and column design files found in a
  * folder next to the model. RelatedSystems and OtherSystems rebuild their list from scratch on
  * every read, so each read queries the model and the file system again and reflects what is on
- * disk at that moment. The constructor stores the document and resolves the main system path once.
+ * disk at that moment. Each file is listed once, however the sources spell its path, and the files
+ * found through views or in a folder are sorted by name. The constructor stores the document and
+ * resolves the main system path once.
  * The static m_currentCdb is shared by every instance and is written by the selection dialog.
  */
 namespace BrareRio.Revit.Dialogs
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -40,13 +43,16 @@
         private const string c_columnDesign_prefix = "column_";
         private const string c_columnDesign_sufix = "_column_design";
 
+        // Decides for every list in this class whether two paths mean the same file.
+        private static readonly IEqualityComparer<string> s_samePath = new CdbPathComparer();
+
         public void addExternCdb(string cdbPath)
         {
             if (m_externCdbs == null)
                 m_externCdbs = new List<string>();
-            // Contains compares strings ordinally and case-sensitively, so the same file spelled
-            // with different casing is stored twice.
-            if (!m_externCdbs.Contains(cdbPath))
+            // The first spelling of a file is kept; adding the file again in another spelling
+            // changes nothing.
+            if (!m_externCdbs.Contains(cdbPath, s_samePath))
                 m_externCdbs.Add(cdbPath);
         }
 
@@ -70,7 +76,7 @@
                     return new List<string>();
 
                 var subSystemCdbs = Directory.GetFiles(subSystemDir, c_columnDesign_prefix + "*.cdb");
-                return subSystemCdbs.ToList();
+                return sortByFileName(subSystemCdbs);
             }
         }
 
@@ -90,32 +96,14 @@
             // Builds the list in a fixed order: subsystems, then the main system when its file
             // exists, then external files, then column design files. The dialog preselects the
             // last entry. Each read replaces m_relatedSystems with a new list and returns that
-            // object, and no duplicates are removed across the sources.
-            get
-            {
-                //clear list first to keep update original list
-                m_relatedSystems = new List<string>(ProjectSubsystems);
+            // object. A file named by several sources is listed once, at its last place.
+            get
+            {
+                List<string> mainSystem = new List<string>();
                 if (File.Exists(m_mainSystem))
-                    m_relatedSystems.Add(m_mainSystem);
-                if (m_externCdbs != null)
-                {
-                    foreach (string namei in m_externCdbs)
-                    {
-                        m_relatedSystems.Add(namei);
-                    }
-                }
-
-                //Add column_design systems as a new bundle
-                var columnDesignCdbs = ColumnDesignSystems;
-
-                if (columnDesignCdbs.Any())
-                {
-                    //Add directly CDBs names (easy to assign to globals)
-                    foreach (string namei in columnDesignCdbs)
-                    {
-                        m_relatedSystems.Add(namei);
-                    }
-                }
+                    mainSystem.Add(m_mainSystem);
+
+                m_relatedSystems = mergeSystems(ProjectSubsystems, mainSystem, m_externCdbs, ColumnDesignSystems);
 
                 return m_relatedSystems;
             }
@@ -127,18 +115,37 @@
             // the column design files; it also overwrites m_relatedSystems.
             get
             {
-                //clear list first to keep update original list
-                m_relatedSystems = new List<string>(ProjectSubsystems);
-                if (m_externCdbs != null)
-                {
-                    foreach (string namei in m_externCdbs)
-                    {
-                        m_relatedSystems.Add(namei);
-                    }
-                }
+                m_relatedSystems = mergeSystems(ProjectSubsystems, m_externCdbs);
 
                 return m_relatedSystems;
             }
+        }
+
+        /// <summary>
+        /// Joins the sources in the given order into a new list that holds each file once. A
+        /// repeated file keeps its last place, so the list always ends with the same file as the
+        /// sources do, and the dialog preselects that one.
+        /// </summary>
+        /// <param name="sources">Paths of each source; a source that is null is skipped</param>
+        private static List<string> mergeSystems(params IEnumerable<string>[] sources)
+        {
+            List<string> all = new List<string>();
+            foreach (IEnumerable<string> source in sources)
+            {
+                if (source != null)
+                    all.AddRange(source);
+            }
+
+            List<string> merged = new List<string>();
+            HashSet<string> known = new HashSet<string>(s_samePath);
+            for (int i = all.Count - 1; i >= 0; i--)
+            {
+                if (known.Add(all[i]))
+                    merged.Add(all[i]);
+            }
+
+            merged.Reverse();
+            return merged;
         }
 
         public CdbSelectionData(Document revitDoc)
@@ -159,15 +166,15 @@
         /// has moved the model. Subsystems are stored within subfolders of the Panel directory.
         /// </summary>
         /// <param name="doc">Document to find subsystem cdbs in</param>
-        /// <returns>All assigned Subsystem full paths, existing</returns>
-        private static HashSet<string> getAbsolutePathsOfExistingSubsystemCdbs(Document doc)
+        /// <returns>All assigned Subsystem full paths, existing, each file once, sorted by file name</returns>
+        private static List<string> getAbsolutePathsOfExistingSubsystemCdbs(Document doc)
         {
             // The HashSet drops duplicates when several views name the same subsystem; its
-            // enumeration order is not defined, so subsystems reach callers in no fixed order.
-            HashSet<string> result = new HashSet<string>();
+            // enumeration order is not defined, so the paths are sorted before they are returned.
+            HashSet<string> result = new HashSet<string>(s_samePath);
             string mainSystem = Application.Instance.MainSystemPathName(doc);
             if (string.IsNullOrWhiteSpace(mainSystem))
-                return result;
+                return new List<string>();
 
             string subsystemFolderName = Path.GetFileNameWithoutExtension(mainSystem) + "_subsystems";// this has to be same as "SubSystem.kDefaultCdbSubDir";
             string projectPath = Path.GetDirectoryName(mainSystem);
@@ -198,7 +205,53 @@
                 }
             }
 
-            return result;
+            return sortByFileName(result);
+        }
+
+        /// <summary>
+        /// Sorts by file name without regard to casing; equal names are ordered by their full path.
+        /// </summary>
+        private static List<string> sortByFileName(IEnumerable<string> cdbPaths)
+        {
+            return cdbPaths
+                .OrderBy(cdbPath => Path.GetFileName(cdbPath), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(cdbPath => cdbPath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes two paths for the same file when they differ only in casing, in the kind of
+        /// separator or in "." and ".." parts. The file system is not asked, so a mapped drive and
+        /// its network path stay different.
+        /// </summary>
+        private class CdbPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(normalize(x), normalize(y));
+            }
+
+            public int GetHashCode(string cdbPath)
+            {
+                string normalized = normalize(cdbPath);
+                return normalized == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(normalized);
+            }
+
+            private static string normalize(string cdbPath)
+            {
+                if (string.IsNullOrWhiteSpace(cdbPath))
+                    return cdbPath;
+
+                try
+                {
+                    return Path.GetFullPath(cdbPath);
+                }
+                catch (Exception)
+                {
+                    // A text that is no valid path is compared as it stands.
+                    return cdbPath;
+                }
+            }
         }
     }
 }
